A region scaled from fractions can end one pixel beyond the picture, because position and size are rounded separately, and a region given in pixels can overhang any side. Sampling then asks for pixels that are not there. Scaled regions whose fractions fit the picture should stay within it, still at least one pixel in size. Bitmap sampling should leave out pixels outside the picture, and callers sampling a fast bitmap should be able to give its size for the same result. Callers also need the inside part of a region, and a way to tell when nothing remains.

The need starts in the constructor that takes a RelativeRect. Its comment says that position and size are both rounded with Math.Round, halves going to even, and the height line shows the size being rounded by itself and then raised to at least 1. Nothing afterwards compares the sum of the two with the size of the picture. Two roundings that both go up can therefore carry the far edge one pixel too far, even when the fractions themselves end exactly at the edge.

A concrete case is X 0.5 and Width 0.5 against a picture 543 pixels wide. Both products are 271.5, and both round to 272, the even neighbour. The region then covers columns 272 to 543 and its Right is 544, while the last real column is 542. Full enumeration asks for column 543, which does not exist. At 540 pixels the same fractions give 270 and 270, so the problem shows up only at some picture sizes, and that makes it unpleasant to track down.

The minimum of one pixel gives a second route to the same place. With X 0.9995 and Width 0.0005 of 540, the position is 539.73 and rounds to 540, while the width is 0.27, rounds to 0 and is raised to 1. The only column is then 540, which lies entirely outside. Cutting the width would leave an empty region here, and that contradicts the documented promise that any size that is not almost zero keeps at least one pixel.

So the constructor needs a small correction after both axes are scaled. If the end lies exactly one pixel past the limit, a longer span loses its last pixel and a span of one pixel moves back by one. The first example becomes X 272 with Width 271, so Right is 543. The second becomes X 539 with Width 1. I run the same helper over X with Width and over Y with Height, which also means the early return for a zero height has to become an ordinary else branch, or the horizontal correction would be skipped for it.

One pixel is enough for fractions that fit the picture. Each rounding adds at most half a pixel, so their sum adds at most one, and a span raised to the minimum starts no later than the limit. I deliberately do not clip everything in the constructor. Fractions that really reach far beyond the picture still describe a region that overhangs, and silently reshaping that in a constructor would hide a layout mistake. A region that overhangs by exactly one pixel for another reason is also pulled back, which I accept, because from the integers alone it cannot be told apart from a rounding overrun.

Computing the far edge first and deriving the width by subtraction is the obvious alternative. I decide against it because it would change widths all over, including for regions well inside the picture. Template matching and the change detector both depend on region dimensions, so a one pixel shift where nothing is wrong is a poor trade. With the correction, only regions that end one pixel past the limit get a different result.

Regions given directly in pixels, and scaled ones that overhang on purpose, need something else. The comment on EnumerateFast says outright that coordinates are not clipped and that the region is expected to lie inside. EnumerateBitmap has the same plain loops from 0 to Width and Height, so it hands PixelSample.FromBitmap whatever coordinates come out, negative ones included. What that call does with them has to be checked, but most likely it ends in an exception from GetPixel.

For a System.Drawing Bitmap the picture size is at hand, so EnumerateBitmap can read it once and stop at the real edge. SampleBitmap goes through the same method and gains the behaviour with it. A region that lies inside yields the same samples in the same order, since its first offset stays 0 and the additional upper bound never applies. One that overhangs now yields only the pixels that exist instead of asking for ones that do not.

For a FastBitmap I do not want to assume how it exposes its dimensions, so I add overloads of SampleFast and EnumerateFast that accept the size from the caller. The existing signatures keep their behaviour, and the call in the change detector, which passes only the bitmap, still binds to the old one. An optional parameter on the existing methods would be shorter, but a default Size is 0 by 0, which would have to mean unlimited, and that is a trap.

The grid must stay anchored to the region's own corner. If I clipped the region first and enumerated the result, the thinned columns would start at a different phase and a small remaining part might not be thinned at all. Instead the helper finds the first multiple of the step that reaches coordinate 0. Take X -4, Width 10 and step 3: the present columns are -4, -1, 2 and 5, and the first usable offset is 6, so the new columns are 2 and 5. These are exactly the old ones that exist, which keeps samples comparable between regions that overhang and regions that do not.

For the same reason the choice between thinning and full enumeration still looks at the whole Width and Height, not at the visible part. A region 10 wide of which two columns are inside still uses steps 3 and 2. That can leave few samples, or none when the grid steps over the remaining strip. I think this is right for a sampling method, and anyone who wants every remaining pixel can clip first and enumerate the result.

That leads to the clipping method. Cutting out a rectangle is not covered by enumeration: the change detector clones a bitmap through ToRectangle, and the template matcher builds an OpenCvSharp Rect from the four fields, and both probably fail when the rectangle overhangs. ClipTo returns a new region holding the inside part and does not touch the fields of the one it is called on, because they are public and shared freely. ToRectangle keeps handing the values on unchanged, with a comment that points to the clipping step.

When there is no overlap, ClipTo keeps the result at zero width or height and never negative, since right is held at left or more and bottom at top or more. A region at X 600 with Width 20 against a 540 wide picture comes out with X 540 and Width 0. Callers need to recognise that before cutting, so an IsEmpty property belongs with it. It tests for zero or less, because the integer constructor accepts any numbers, and such a region enumerates nothing either.

Tests should pin the 543 pixel case and the 0.9995 case on both axes, a 540 pixel case that stays at 270 and 270, and a zero height whose horizontal span still gets corrected. For sampling I want a region overhanging each side in turn, checking that the coordinates are the matching subset of the full grid, plus one entirely outside that yields nothing. ClipTo needs the same positions together with IsEmpty. A region entirely inside should compare equal, sample for sample, with and without the bounds.

@@ -3,7 +3,9 @@
  * against a concrete Size. It is then handed on as a System.Drawing Rectangle or an OpenCvSharp
  * Rect, or walked pixel by pixel. The enumerators lazily yield PixelSample values through
  * PixelSample.FromBitmap, column by column, and the Sample methods thin that grid for regions
- * larger than 3x3. Right and Bottom are exclusive edges, in line with Contains.
+ * larger than 3x3. Right and Bottom are exclusive edges, in line with Contains. Where the size of
+ * the picture is known, enumeration leaves out the pixels beyond it, and ClipTo gives the part of
+ * the region that lies inside.
  */
 using Common;
 using Common.Entities;
@@ -43,6 +45,11 @@
             get { return Y + Height / 2; }
         }
 
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
         public Size ToSize
         {
             get { return new Size(Width, Height); }
@@ -60,7 +67,9 @@
         /// Position and size are rounded with Math.Round, which rounds halves to even, so 0.5 of
         /// 540 gives X 270. A relative size within 1e-05 of zero becomes 0 pixels, and enumeration
         /// then yields nothing. Any other size is kept to at least 1 pixel, so 0.0005 of 540, which
-        /// rounds to 0, becomes 1.
+        /// rounds to 0, becomes 1. Where this carries the far edge one pixel past the size, the
+        /// region is pulled back: 0.5 and 0.5 of 543 round to 272 and 272, which would end at 544,
+        /// so the width becomes 271. A side of 1 pixel is moved back instead of being emptied.
         /// </summary>
         public Region(RelativeRect relative, Size size)
         {
@@ -77,11 +86,18 @@
             if (DoubleExtensions.IsAlmostZero(relative.Height, 1e-05))
             {
                 Height = 0;
-                return;
-            }
-            Height = Math.Max(1, (int)Math.Round(relative.Height * size.Height));
-        }
-
+            }
+            else
+            {
+                Height = Math.Max(1, (int)Math.Round(relative.Height * size.Height));
+            }
+            PullBack(ref X, ref Width, size.Width);
+            PullBack(ref Y, ref Height, size.Height);
+        }
+
+        /// <summary>
+        /// Not clipped. Use ClipTo first when cutting from a picture the region may overhang.
+        /// </summary>
         public Rectangle ToRectangle()
         {
             return new Rectangle(X, Y, Width, Height);
@@ -90,6 +106,18 @@
         public OpenCvSharp.Rect ToCvRect()
         {
             return new OpenCvSharp.Rect(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// The part inside a picture of the given size. Without any overlap the result is empty.
+        /// </summary>
+        public Region ClipTo(Size size)
+        {
+            int left = Math.Min(Math.Max(X, 0), size.Width);
+            int top = Math.Min(Math.Max(Y, 0), size.Height);
+            int right = Math.Max(left, Math.Min(Right, size.Width));
+            int bottom = Math.Max(top, Math.Min(Bottom, size.Height));
+            return new Region(left, top, right - left, bottom - top);
         }
 
         public bool Contains(int x, int y)
@@ -110,6 +138,19 @@
             return EnumerateFast(bitmap, 1, 1);
         }
 
+        /// <summary>
+        /// Samples the same grid, but leaves out pixels beyond bounds, the size of the picture.
+        /// </summary>
+        public IEnumerable<PixelSample> SampleFast(FastBitmap bitmap, Size bounds)
+        {
+            // The whole region decides on thinning, not just the part inside the picture.
+            if (Width > 3 && Height > 3)
+            {
+                return EnumerateFast(bitmap, bounds, 3, 2);
+            }
+            return EnumerateFast(bitmap, bounds, 1, 1);
+        }
+
         public IEnumerable<PixelSample> SampleBitmap(Bitmap bitmap)
         {
             if (Width > 3 && Height > 3)
@@ -121,7 +162,7 @@
 
         /// <summary>
         /// Coordinates are not clipped to the bitmap here, so the region is expected to lie inside
-        /// it.
+        /// it. The overload that takes the size of the picture is for regions that may overhang.
         /// </summary>
         public IEnumerable<PixelSample> EnumerateFast(FastBitmap bitmap, int stepX = 1, int stepY = 1)
         {
@@ -134,17 +175,59 @@
             }
         }
 
-        public IEnumerable<PixelSample> EnumerateBitmap(Bitmap bitmap, int stepX = 1, int stepY = 1)
-        {
-            for (int dx = 0; dx < Width; dx += stepX)
-            {
-                for (int dy = 0; dy < Height; dy += stepY)
+        /// <summary>
+        /// Leaves out pixels beyond bounds. The grid stays anchored at X and Y, so the samples are
+        /// those of the full grid that exist in the picture.
+        /// </summary>
+        public IEnumerable<PixelSample> EnumerateFast(FastBitmap bitmap, Size bounds, int stepX = 1, int stepY = 1)
+        {
+            for (int dx = FirstOffset(X, stepX); dx < Width && X + dx < bounds.Width; dx += stepX)
+            {
+                for (int dy = FirstOffset(Y, stepY); dy < Height && Y + dy < bounds.Height; dy += stepY)
                 {
                     yield return PixelSample.FromBitmap(X + dx, Y + dy, bitmap);
                 }
             }
         }
 
+        /// <summary>
+        /// Leaves out pixels beyond the bitmap, with the grid anchored at X and Y.
+        /// </summary>
+        public IEnumerable<PixelSample> EnumerateBitmap(Bitmap bitmap, int stepX = 1, int stepY = 1)
+        {
+            Size bounds = bitmap.Size;
+            for (int dx = FirstOffset(X, stepX); dx < Width && X + dx < bounds.Width; dx += stepX)
+            {
+                for (int dy = FirstOffset(Y, stepY); dy < Height && Y + dy < bounds.Height; dy += stepY)
+                {
+                    yield return PixelSample.FromBitmap(X + dx, Y + dy, bitmap);
+                }
+            }
+        }
+
+        private static int FirstOffset(int start, int step)
+        {
+            // Smallest multiple of step that brings start to 0 or above.
+            return start >= 0 ? 0 : (step - 1 - start) / step * step;
+        }
+
+        private static void PullBack(ref int start, ref int length, int limit)
+        {
+            // Rounding alone overruns by one pixel at most; a larger overhang is left as given.
+            if (length == 0 || start + length != limit + 1)
+            {
+                return;
+            }
+            if (length > 1)
+            {
+                length--;
+            }
+            else if (start > 0)
+            {
+                start--;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, {1}; {2}x{3}", X, Y, Width, Height);
